The stored image list can only grow or shrink: a name can be added with SetSqliteString or removed with DeleteRow, but it cannot be changed. Renaming a stored image today means deleting it and appending a new row. That gives the entry a new Index, which can clash with an existing one, and probably moves it to the end of the list. There is also no cheap way to ask whether a name is already stored. The class should let callers check whether a name exists and rename an entry in place. A rename should report whether it happened, and it should refuse when the old name is missing or the new name is already taken.

The class wraps the storedImage table. GetSqliteString reads every row and returns the Name column. SetSqliteString counts the rows and inserts a new row whose Index is that count. DeleteRow builds a delete statement from a quoted table name, a quoted column name and an escaped literal. Those three operations are the whole public surface, so nothing can change a stored name.

The only workaround is to delete and then re-insert, and that workaround is lossy. Take rows Cat at Index 0 and Dog at Index 1. DeleteRow("storedImage", "Name", "Cat") leaves one row, so SetSqliteString("Kitten") assigns Index 1, the same Index Dog already holds. Because GetSqliteString selects with no ordering, Kitten probably comes back after Dog, not where Cat was. The program already relies on that Index behaviour: after deletions a new row can take an Index that is still in use. An in-place update avoids the problem completely because it never touches Index.

I could add a generic update that mirrors DeleteRow's table, column and value parameters. But the conflict check only makes sense for the Name column of storedImage, and that is what the rest of the class serves. So the new rename works on that column directly: RenameImage(oldName, newName) returns a bool. Alongside it I add ContainsName(name), which runs "SELECT *FROM storedImage where" plus the match condition through ExecuteQuery and reports whether any row came back. It is public because a caller deciding whether to save under a name has the same need, and the rename uses it for both of its checks.

DeleteRow already builds the match condition by hand: QuoteIdentifier on the column, " = ", then EscapeLiteral on the value between single quotes. The new query and update need exactly that fragment, so I pull it into a private MatchClause(columnName, value) helper and have DeleteRow use it. The text DeleteRow sends does not change. For Name and O'Neil, both the old and the new code produce "Name" = 'O''Neil' after the where. The new value in the update's set part goes through EscapeLiteral in the same way, so a name with an apostrophe renames cleanly.

RenameImage returns false and logs a warning in three cases: newName is null or empty, oldName is not stored, or newName is already stored. An empty name is refused because GetSqliteString would then return an empty string that no image can match. The taken-name case matters because two rows would then share a name, and the rest of the program probably uses the name to find the saved image. Renaming a name to itself falls into the taken case, since ContainsName(newName) is true, and returns false. I accept that; it is a no-op anyway.

Duplicates already exist, because SetSqliteString never checks names and callers append "A" several times. If oldName matches several rows, the update renames all of them, just as DeleteRow removes all matches. The caller gets one bool either way. Comparison follows SQLite's default equality on text, so "a" does not match "A". That agrees with the way DeleteRow already treats case.

Error handling copies DeleteRow. The update runs inside try, and an exception is logged with Debug.LogError and turns into false instead of propagating. SetSqliteString also swallows its insert failures, so callers of this class do not expect a failed write to throw. Each method opens its own SqliteDatabase, and ContainsName does the same, so a rename opens the database three times. The table is small and the class already works this way, so I keep it rather than introduce shared connection state. The header comment lists the public methods, so it has to name the two new ones.

Two examples. With rows Cat and Dog, RenameImage("Cat", "Kitten") finds Cat and does not find Kitten. It then sends update storedImage set "Name" = 'Kitten' where "Name" = 'Cat' and returns true. GetSqliteString then gives Kitten and Dog, and both Index values stay as they were. RenameImage("Cat", "Dog") on the same rows returns false, logs the warning, and changes nothing. Today neither call is possible at all.

A test should pin down several things: an in-place rename keeps the row count and the other names; a name with an apostrophe works as both the old and the new name; renaming onto an existing name, from a missing name, or to an empty name returns false and leaves GetSqliteString unchanged; and ContainsName is true for "O'Neil" after it is inserted and false for a different case. The existing sequence of inserts and deletes, ending with five names, must still behave unchanged, because DeleteRow's statement text is identical.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes the storedImage table of ColoringBook.sqlite: GetSqliteString returns every
- * row's Name, SetSqliteString appends a name, and DeleteRow removes rows whose column matches a
- * value. Each method opens its own SqliteDatabase, and the private helpers quote text and
+ * row's Name, SetSqliteString appends a name, ContainsName tells whether a name is stored,
+ * RenameImage changes a stored name in place without touching its Index, and DeleteRow removes
+ * rows whose column matches a value. Each method opens its own SqliteDatabase, and the private
+ * helpers quote text and
  * identifiers before they are joined into SQL.
  */
 using UnityEngine;
@@ -22,6 +24,14 @@
         }
 
         return names;
+    }
+
+    public bool ContainsName(string name)
+    {
+        string query = "SELECT *FROM storedImage where " + MatchClause("Name", name);
+        SqliteDatabase sqlDB = new SqliteDatabase("ColoringBook.sqlite");
+        DataTable table = sqlDB.ExecuteQuery(query);
+        return table.Rows.Count > 0;
     }
 
     public void SetSqliteString(string ColumnName)
@@ -49,7 +59,7 @@
 
     public void DeleteRow(string tablename, string columnName, string value)
     {
-        string rowdelete = "delete from " + QuoteIdentifier(tablename) + " where " + QuoteIdentifier(columnName) + " = " + "'" + EscapeLiteral(value) + "'";
+        string rowdelete = "delete from " + QuoteIdentifier(tablename) + " where " + MatchClause(columnName, value);
         SqliteDatabase sqlDB = new SqliteDatabase("ColoringBook.sqlite");
         try
         {
@@ -58,6 +68,30 @@
         catch (System.Exception e)
         {
             Debug.LogError(e);
+        }
+    }
+
+    public bool RenameImage(string oldName, string newName)
+    {
+        // Refuses an empty new name, a missing old name and a new name that is already stored,
+        // so renaming Cat to Dog while Dog exists changes nothing. Every row named oldName is renamed.
+        if (string.IsNullOrEmpty(newName) || !ContainsName(oldName) || ContainsName(newName))
+        {
+            Debug.LogWarning("Cannot rename " + oldName + " to " + newName);
+            return false;
+        }
+
+        string rowupdate = "update storedImage set " + QuoteIdentifier("Name") + " = '" + EscapeLiteral(newName) + "' where " + MatchClause("Name", oldName);
+        SqliteDatabase sqlDB = new SqliteDatabase("ColoringBook.sqlite");
+        try
+        {
+            sqlDB.ExecuteNonQuery(rowupdate);
+            return true;
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError(e);
+            return false;
         }
     }
 
@@ -73,4 +107,10 @@
         // "a""b".
         return "\"" + (identifier == null ? string.Empty : identifier.Replace("\"", "\"\"")) + "\"";
     }
+
+    private static string MatchClause(string columnName, string value)
+    {
+        // Builds the equality test used after where, so Name and O'Neil give "Name" = 'O''Neil'.
+        return QuoteIdentifier(columnName) + " = '" + EscapeLiteral(value) + "'";
+    }
 }
